Timed clip playback on the legacy animation helper has no say in playback speed. A chain always runs at normal speed. A clip played with an end callback runs at whatever speed its state last had, yet the callback waits for the unscaled length. Callers should be able to give a speed for both, with timing that follows it. Requests without a speed should play at normal speed.

Both timed entry points compute their delays from GetTime, which I take to be the clip's length at normal speed. PlayChainAmins adds each full length to cd and starts every clip with SetAnimatorBool and no speed argument, so a caller who wants a faster sequence has nothing to pass. The callback form of PlayAnimation calls animation.Play and schedules the end after the full length, but never touches the speed of the state. If something earlier left that state at another speed, the clip and its callback drift apart.

Take a clip of length 2 whose state was left at speed 2. Today PlayAnimation with a callback finishes the motion after 1 second and calls OnEnd after 2. With the speed set explicitly, the request without a speed plays at 1 and both land at 2 seconds, while a request at speed 2 schedules the callback at 1 second. For a chain of two clips with lengths 1 and 2, the second starts at 1 second now, and at 0.5 when the chain is asked to run at speed 2. The chain calls OnEnd as the last clip starts, not when it ends, and I leave that as it is.

I want overloads with a required speed, not an optional parameter on the existing methods. The class implements IAnimatorHelper, and an extra optional parameter would no longer match an interface member with the shorter signature. The short forms stay and pass 1. For the chain that should change nothing, since dividing by 1 keeps the schedule and I expect SetAnimatorBool to default to normal speed. For the callback form it is a visible change: a leftover speed is now reset, which is the point, because the scheduled length is only right at normal speed. The other option, reading the leftover speed and scaling by it, would keep the result dependent on whoever touched the state before.

In the callback form I set the speed after animation.Play and before the length is read. A missing clip then still goes through Play first and still fails on the missing state right afterwards, as it does today. The early return for a clip that is already current stays ahead of everything, so asking again with a different speed neither changes the running clip nor schedules a second callback. Speed has to be above zero: zero would give an endless delay and a negative value a negative one, so the comments on both new forms state that requirement.

Units and buildings create this helper directly, but they probably hold it as IAnimatorHelper, so the interface and its other implementation may need the same overloads before such code can use them; that still has to be checked. A test should pin the delays handed to the cooldown manager: 1 for a length 2 clip at speed 2, 0 and 0.5 for the chain above, and a state speed of 1 after a plain callback request on a state left at 2.

@@ -65,14 +65,23 @@
         /// </summary>
         public void PlayChainAmins(string[] animName, Action OnEnd)
         {
+            PlayChainAmins(animName, OnEnd, 1f);
+        }
+
+        /// <summary>
+        /// Plays the whole chain at the given speed. The start of each clip is scaled to match, so
+        /// the clips still follow one another without gaps. Speed must be greater than zero.
+        /// </summary>
+        public void PlayChainAmins(string[] animName, Action OnEnd, float speed)
+        {
             var cd = 0f;
             for (int i = 0; i < animName.Length; i++)
             {
-                var time = GetTime(animName[i]);
+                var time = GetTime(animName[i]) / speed;
                 var i1 = i;
                 CooldownManager.AddCooldown(cd, null, delegate
                 {
-                    SetAnimatorBool(animName[i1], true);
+                    SetAnimatorBool(animName[i1], true, speed);
                     if (i1 == animName.Length - 1)
                     {
                         OnEnd.TryCall();
@@ -95,6 +104,15 @@
         }
         public void PlayAnimation(string animName, Action OnEnd)
         {
+            PlayAnimation(animName, OnEnd, 1f);
+        }
+
+        /// <summary>
+        /// Plays the clip at the given speed and calls OnEnd after its length at that speed. Speed
+        /// must be greater than zero.
+        /// </summary>
+        public void PlayAnimation(string animName, Action OnEnd, float speed)
+        {
             // Asking for the clip that is already current returns at once. No cooldown is
             // scheduled, so OnEnd is not called for that request.
             if (animation == null|| currentAnimation==animName)
@@ -103,7 +121,9 @@
             }
             currentAnimation = animName;
             animation.Play(animName.ToLower());
-            var animTime = GetTime(animName.ToLower());
+            // The state keeps its last speed, so it is always set to match the cooldown below.
+            animation[animName.ToLower()].speed = speed;
+            var animTime = GetTime(animName.ToLower()) / speed;
             var cd = CooldownManager.AddCooldown(animTime, null, delegate
             {
                 // Clears the marker only if no other clip has replaced it in the meantime.
